Font selection recognises Japanese, Korean and Chinese only when the locale code is spelled exactly "ja", "ko", "zh-cn" or "zh-tw". Codes such as "ja-JP", "zh-Hans", "zh_TW" or plain "zh" are treated as non-CJK and get the regular font, which is probably missing their glyphs. Any regional, script, casing or underscore variant of these languages should get the CJK font. Other codes, including empty ones, should keep the regular font.

Both font classes decide what they claim by asking whether CJK_CODES contains the code. That is an ordinal, whole-string lookup in a list of four lowercase entries: "ja", "ko", "zh-cn" and "zh-tw". FontCJK returns the result and FontRomanCyrillic returns its negation, so a spelling the list lacks is not merely unclaimed by the CJK font, it is actively claimed by the Roman and Cyrillic one. Locale codes commonly carry a region or script, and their casing and separator vary by source, so an exact lookup is too narrow for this decision.

I could extend the list with more spellings, but it would need every combination of region, script, case and separator, and would still miss the next one. What matters for the font is the language, and the class name font__ja_ko_zh says as much: it makes no distinction between Chinese regions. So I compare only the part before the first "-" or "_", ignoring case, against the same part of each CJK_CODES entry. The list stays public, unchanged and the single source of the languages; every entry still matches itself, because both sides are reduced in the same way.

Take "zh-Hant-HK". Today the lookup fails, so FontCJK gives false and FontRomanCyrillic gives true. With the new check its language part is "zh", which equals the part taken from "zh-cn", so the answers become true and false. "JA_jp" flips in the same way through "ja". A plain prefix test would be shorter but wrong: "kok", the code for Konkani, starts with "ko". Comparing whole language parts keeps "kok" distinct from "ko", so it stays with the regular font as it does now.

Null and empty codes need care. List.Contains accepts null and returns false, so today FontRomanCyrillic claims a null code without throwing. Taking a substring of null would throw, so I reduce null and empty input to an empty language part, which equals none of the three languages. A code such as "-cn" ends up empty too and remains non-CJK. The comparison has to be ordinal, since a culture-sensitive one could vary with the player's system settings. The two classes must also share one check: if only FontCJK changed, both would claim "ja-JP" and the choice would then probably hang on their order in the font array.

The summary on FontRomanCyrillic speaks of codes outside CJK_CODES, which stops being accurate, so it has to speak of languages instead. LocalizationFonts holds a FontSwap in a public field, and no signature it could rely on changes. A test should pin that the four existing codes still go to FontCJK, that "ja-JP", "zh", "zh_TW" and "KO" now do as well, that "en", "ru", "kok", "" and null stay with FontRomanCyrillic, and that for each of these codes exactly one of the two classes answers true.

@@ -23,6 +23,32 @@
         /// </summary>
         public static Dictionary<VisualElement, string> _previousClassApplied = new();
         public static readonly List<string> CJK_CODES = new(){ "ja", "ko", "zh-cn", "zh-tw" };
+        private static readonly char[] LOCALE_SEPARATORS = { '-', '_' };
+
+        /// <summary>
+        /// True when the code has the same language as an entry of CJK_CODES. Region, script,
+        /// casing and the separator are ignored, so "ja-JP", "zh_TW" and "zh-Hans" all match.
+        /// </summary>
+        public static bool IsCJKCode(string code)
+        {
+            var language = GetLanguagePart(code);
+            foreach (var cjkCode in CJK_CODES)
+            {
+                if (string.Equals(GetLanguagePart(cjkCode), language, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Whole language parts are compared, not prefixes, so "kok" is not mistaken for "ko".
+        private static string GetLanguagePart(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            var end = code.IndexOfAny(LOCALE_SEPARATORS);
+            return end < 0 ? code : code.Substring(0, end);
+        }
+
         public abstract bool ContainsLocaleCode(string code);
         public abstract Font LoadFont();
         public abstract void ApplyFont(VisualElement rootVe);
@@ -71,9 +97,10 @@
         public const string VE_FONT_CLASS = "font__regular";
         
         /// <summary>
-        /// Every code outside CJK_CODES maps to this font, including unknown or empty codes.
+        /// Every code whose language is not in CJK_CODES maps to this font, including unknown or
+        /// empty codes.
         /// </summary>
-        public override bool ContainsLocaleCode(string code) => !CJK_CODES.Contains(code);
+        public override bool ContainsLocaleCode(string code) => !IsCJKCode(code);
         public override Font LoadFont() => null;
         public override void ApplyFont(VisualElement rootVe) => AddClassToVE(VE_FONT_CLASS, rootVe);
     }
@@ -83,7 +110,7 @@
         public const string RESOURCE_PATH = "NotoSans-CJK";
         public const string VE_FONT_CLASS = "font__ja_ko_zh";
         
-        public override bool ContainsLocaleCode(string code) => CJK_CODES.Contains(code);
+        public override bool ContainsLocaleCode(string code) => IsCJKCode(code);
         public override Font LoadFont() => null;
         public override void ApplyFont(VisualElement rootVe) => AddClassToVE(VE_FONT_CLASS, rootVe);
     }
